The dashboard section knows how to produce a back order report and a back order summary, but its Reports menu offers neither, so a user has no way to pick them there. The menu and the handling of a pick are two separate lists that have to be kept in step by hand, and they have drifted apart. Offer both under Reports, after the existing entries, as "Back Order Report" and "Back Order Summary". A report should be declared in one place only, so this cannot recur. Existing entries keep their names, order and behaviour.

The Reports group gets its children from a literal list of six entries, running from InvoiceListReport to ReceiptListReport. MenuNavigate then has its own switch over the same names. That switch also has cases for BackOrderReport and BackOrderSummryReport, which call issueBackOrderReport and issueBackOrderSummary. No menu child carries either name, so the menu built here can never produce a pick that reaches those two cases.

The cause is that one fact is written down twice. A report exists for the user only if it stands in the child list, and it works only if the switch has a matching case, and nothing ties the two together. Here the drift went the harmless-looking way, with handlers and no entry. The opposite mistake would be an entry that does nothing when picked, because the switch has no default and simply falls out.

The smallest remedy is two more StandardMenu lines in the child list. That would make the reports reachable, but it leaves the double bookkeeping that let them go missing. I prefer to register each report once, giving its name, its display text and the action that opens it, and to derive both the menu children and the dispatch from that registration. The two back order reports then become two registrations like any other.

Concretely, a single helper adds a StandardMenu to a list and the action to a dictionary under the same name. The Reports group takes that list as its ChildMenus, and MenuNavigate looks the picked name up in the dictionary. Because one call feeds both, a report cannot be in the menu without an action, nor have an action without being in the menu. The order of the calls in the constructor is the order of the menu, so I keep the six existing ones as they stand and put the back order pair last.

Four of the reports share one way of opening: GenericReportGeneratorV with the picked name as documentType. They are InventorySalesReport, ItemInquiryReport, InvoicingTransactionHistoryReport and ReceiptListReport, and today each has its own case with an identical body. A second small helper covers them, so their registrations need only a name and a text. InvoiceListReport stays apart, since it has its own view and is opened without parameters, and a short lambda expresses that.

The query needs some care. At present a UriQuery is built at the top of MenuNavigate for every pick, even for Dashboard, which passes null instead. I move it into the generator action, and it has to be created inside the lambda rather than once at registration. Otherwise every later opening of the same report would hand the view the same query object. Created inside, each pick gets a fresh one, as it does now.

Take BackOrderSummryReport as an example. Today the child list has no such entry, so the user sees nothing to pick, although MenuNavigate would call issueBackOrderSummary if that name arrived. With the registration in place, the Reports group has an eighth child with the text Back Order Summary, and picking it passes BackOrderSummryReport to MenuNavigate, which finds the action and calls the same method. The odd spelling of the key stays, because other code may send that name, and the document type it raises is BackOrderSummary either way.

ReceiptListReport is the example for something that must not move. Under the present lines it builds a query with documentType set to ReceiptListReport and calls RequestNavigateAction for GenericReportGeneratorV. Under the new ones the lookup finds the generator action, which builds a query with that same value and makes that same call. Its position is unchanged too: it is the sixth child, and the two new ones follow it.

Names that match nothing need the same treatment as before. The Reports group itself has an empty Name, which matches no case today and is never registered in the new scheme, so picking the group still does nothing. A null name also falls through the switch harmlessly at present, but a dictionary lookup with a null key throws. I therefore test for null before the lookup, so the change of mechanism does not bring in an exception.

Dashboard stays as an explicit case. It is not a report, it sits outside the Reports group, and it navigates with RequestNavigate rather than RequestNavigateAction. Registering it with the others would put it among the report children or require a flag to keep it out. Leaving the case alone and sending everything else to a default branch that does the lookup is simpler and keeps that path untouched.

Construction order matters because the actions are created in the constructor, while InteractionService is filled by Unity through property injection, which comes later. The registrations for the document reports are method references to issueReceivableAgingReport and its two neighbours. Creating those references does not read the property; the methods use it only when they run. So the service is still fetched at the time of the pick, and nothing in the constructor depends on it. DashboardBarV takes the view model as a constructor argument, and the parameterless public constructor remains as it is for whoever creates it.

A switch has one advantage I would not want to lose: two cases with the same label do not compile. Dictionary.Add gives a weaker but still early equivalent, since registering a name twice throws as soon as the view model is constructed, instead of one entry silently shadowing the other. The comments also need to follow: the summary at the top speaks of six children, and the remark about the empty group name refers to a case that no longer applies.

A test should pin the names and texts of the eight Reports children in order, so that both the existing sequence and the two additions are fixed. It should also check that every child name leads to an opening, that the four generator reports pass their own name as documentType, and that an empty or null name does nothing. One thing still has to be checked outside this class: whether the receiver of the raised documents handles the two back order types properly. It probably does, given that the code for raising them is already here.

@@ -1,6 +1,7 @@
 /*
  * Builds the dashboard section's menu and turns menu picks into screens or documents. The menu is
- * a Dashboard entry plus a Reports group with six report children. MenuNavigate maps a picked name
+ * a Dashboard entry plus a Reports group with eight report children, each registered once together
+ * with the action that opens it. MenuNavigate maps a picked name
  * either to a navigation, passing the name as documentType where the target takes it, or to a
  * document interaction raised through the injected InteractionService. Arriving at this section
  * always opens the dashboard screen.
@@ -11,6 +12,7 @@
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections.Generic;
 using System.Windows;
  
@@ -20,21 +22,31 @@
 {
     public class DashboardBarVM : MenuItemVM
     {
+        // AddReport fills both from one call, so a report is in the menu exactly when it can be
+        // opened.
+        private readonly List<StandardMenu> reportMenus = new List<StandardMenu>();
+        private readonly Dictionary<string, Action> reportActions = new Dictionary<string, Action>();
+
         public DashboardBarVM()
         {
+            // The menu shows the reports in the order of these calls. The issue methods open no
+            // view; they raise a document with only a name and a type set and no data id. The menu
+            // key and the document type can differ: BackOrderSummryReport raises BackOrderSummary.
+            AddReport("InvoiceListReport", "Invoice List Report", () => NavigationService.RequestNavigateAction(typeof(InvoiceListReportV)));
+            AddGeneratorReport("InventorySalesReport", "Inventory Sales Report");
+            AddGeneratorReport("ItemInquiryReport", "Item Inquiry Report");
+            AddGeneratorReport("InvoicingTransactionHistoryReport", "Invoicing Transaction History Report");
+            AddReport("ReceivableAgingReport", "Receivable Aging Report", issueReceivableAgingReport);
+            AddGeneratorReport("ReceiptListReport", "Receipt List Report");
+            AddReport("BackOrderReport", "Back Order Report", issueBackOrderReport);
+            AddReport("BackOrderSummryReport", "Back Order Summary", issueBackOrderSummary);
+
             // MenuNavigate matches entries by Name. The Reports group has an empty Name, which
-            // matches no case there, so picking the group itself does nothing.
+            // is never registered, so picking the group itself does nothing.
             base.Items = new List<StandardMenu>() { 
                 new StandardMenu() { Name = "Dashboard",DisplayName="Dashboard"},
                 new StandardMenu() { Name = "",DisplayName="Reports",
-                    ChildMenus = new List<StandardMenu>{ 
-                        new StandardMenu() { Name = "InvoiceListReport",DisplayName="Invoice List Report"},
-                        new StandardMenu() { Name = "InventorySalesReport",DisplayName="Inventory Sales Report"},
-                        new StandardMenu() { Name = "ItemInquiryReport",DisplayName="Item Inquiry Report"},
-                        new StandardMenu() { Name = "InvoicingTransactionHistoryReport",DisplayName="Invoicing Transaction History Report"},
-                        new StandardMenu() { Name = "ReceivableAgingReport",DisplayName="Receivable Aging Report"},
-                        new StandardMenu() { Name = "ReceiptListReport",DisplayName="Receipt List Report"},
-                    }
+                    ChildMenus = reportMenus
                 },
             };
         }
@@ -50,45 +62,39 @@
 
         protected override void MenuNavigate(string menu)
         {
-            // Built before the switch for every pick, but only the GenericReportGeneratorV cases
-            // pass it on; that view receives the picked name as documentType, so ReceiptListReport
-            // yields documentType=ReceiptListReport.
-            var parameters = new UriQuery();
-            parameters.Add("documentType", menu);
+            // Every pick other than Dashboard is looked up among the registered reports.
             switch (menu)
             {
                 case "Dashboard":
                     NavigationService.RequestNavigate(typeof(DashboardV), null);
                     break;
-                case "InvoiceListReport":
-                    // This report has its own view and is opened without parameters.
-                    NavigationService.RequestNavigateAction(typeof(InvoiceListReportV));
-                    break;
-                case "InventorySalesReport":
-                    NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-                    break;
-                case "ItemInquiryReport":
-                    NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-                    break;
-                case "InvoicingTransactionHistoryReport":
-                    NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-                    break;
-                case "ReceivableAgingReport":
-                    // The interaction cases open no view; they raise a document with only a name
-                    // and a type set and no data id. The menu key and the document type can
-                    // differ: BackOrderSummryReport raises BackOrderSummary.
-                    issueReceivableAgingReport();
-                    break;
-                case "ReceiptListReport":
-                    NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-                    break;
-                case "BackOrderReport":
-                    issueBackOrderReport();
-                    break;
-                case "BackOrderSummryReport":
-                    issueBackOrderSummary();
+                default:
+                    // A name that was never registered opens nothing.
+                    Action open;
+                    if (menu != null && reportActions.TryGetValue(menu, out open))
+                    {
+                        open();
+                    }
                     break;
             }
+        }
+
+        private void AddReport(string name, string displayName, Action open)
+        {
+            reportMenus.Add(new StandardMenu() { Name = name, DisplayName = displayName });
+            reportActions.Add(name, open);
+        }
+
+        // GenericReportGeneratorV receives the report's name as documentType, so ReceiptListReport
+        // yields documentType=ReceiptListReport. Each pick builds its own query.
+        private void AddGeneratorReport(string name, string displayName)
+        {
+            AddReport(name, displayName, () =>
+            {
+                var parameters = new UriQuery();
+                parameters.Add("documentType", name);
+                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
+            });
         }
 
         /// <summary>
